The progression meter puts its indicator in the wrong place right after it is set up. The markers have not been laid out by the horizontal layout group yet, and markers from an earlier setup are still in the row for the rest of that frame. It also throws when asked to sit on the final marker, such as the last room of a battle, or when a path has fewer than two markers. The indicator should always sit on the correct marker, using final marker positions. The last marker, or a lone marker, should be a valid resting place.

Initialize builds the marker row by instantiating prefabs under Parent. It sets the HorizontalLayoutGroup padding, creates the indicator once, and then calls SetIndicatorPosition(0, 0f). That method reads IndicatorPosition from two neighbouring markers, which is their RectTransform anchoredPosition plus IndicatorOffset, and interpolates between them. The whole idea depends on anchoredPosition already holding the spot the layout group assigned to each marker.

That is not true at the moment Initialize runs. A layout group does not position its children when they are parented or when its padding changes. It only marks itself dirty, and the real placement happens during the next canvas update. So straight after InstantiateProgressionMarker and SetParent, every new marker still reports the anchored position stored in its prefab. Say every prefab has an anchored x of 0. Then start and end are both at x 0, delta is zero, and the indicator lands at x equal to IndicatorOffset. That happens whatever the padding and however many markers there are. One frame later the markers jump into their laid-out spots and the indicator stays behind. The same stale read affects any SetIndicatorPosition call made in the same frame as Initialize. When a battle is set up, the battle code calls Initialize and SetIndicatorPosition together, so this is the normal path.

A second, related problem shows up on re-initialisation. The old markers are passed to Destroy. Destroy is deferred to the end of the frame, so those objects are still active children of Parent when the new ones are added. If anything lays the row out before the frame ends, including an immediate rebuild of my own, the layout group still counts and spaces the old markers. The new markers get pushed to the right of them. The comment says calling Initialize again does not pile up markers. That holds for the array, but not for the layout in that frame.

The third problem is the index range in SetIndicatorPosition. It always reads progressionMarkers[startMarkerIndex + 1]. When the player reaches the last room, the battle code passes CurrentRoomIndex - 2. If that index is the last marker, there is no neighbour and the read throws IndexOutOfRangeException. Take a path with three markers and that index at 2. The current code reads index 3 and throws. With a total of one marker, Initialize itself throws at its final SetIndicatorPosition(0, 0f), which the summary currently admits as a precondition. With zero markers it throws on index 0.

All three problems end the same way: the indicator is not on the marker it should be on. So I treat them as one fix to indicator placement, not three unrelated changes.

For the layout timing, the obvious tool is LayoutRebuilder.ForceRebuildLayoutImmediate(Parent). It lives in UnityEngine.UI, which the file already imports, and it runs the layout pass on this one RectTransform right away. I considered Canvas.ForceUpdateCanvases. It rebuilds every canvas, costs more, and is a broader hammer than this component needs. I also considered delaying the placement to a coroutine or LateUpdate. That would change when the indicator moves and would not help callers who call SetIndicatorPosition right after Initialize.

I run the rebuild after the indicator has been created and before the first SetIndicatorPosition. The indicator is a child of Parent too. If the layout group ends up touching it, the explicit position set afterwards still wins for this frame, and the markers' positions are final by the time they are read.

For the stale old markers, I switch each one off with SetActive(false) and detach it with SetParent(null, false) before calling Destroy. Layout groups only collect active children, so deactivation alone would keep them out of the spacing. Detaching as well keeps Parent's child list clean for the rest of the frame, in case anything else walks it. Destroy still runs as before, so the objects go away at the end of the frame exactly as they do now.

For the range, SetIndicatorPosition clamps startMarkerIndex into the markers that exist. If the clamped index is the last one, it places the indicator directly on that marker's IndicatorPosition and ignores progress, because there is nothing to move towards. In the three-marker example, index 2 now puts the indicator on marker 2 instead of throwing. With a single marker, Initialize's SetIndicatorPosition(0, 0f) now hits that branch and rests the indicator on the lone marker. If Initialize created no markers, the method returns without moving anything, and the indicator keeps whatever position it had.

Why clamp rather than reject? The meter is display-only. The natural meaning of "start at the last marker" is "be on the last marker", and the current crash is what breaks the final room today. A negative index also becomes marker 0 instead of an exception. The battle code passes CurrentRoomIndex - 2 only when CurrentRoomIndex is above 1, and 0 otherwise, so that case never arises from it.

The normal two-neighbour path keeps its arithmetic. It still computes delta as start minus end and subtracts delta times progress. The documented example still holds: start x 100, end x 200 and progress 0.25 give x 125, and progress outside 0 to 1 still extrapolates there. The padding formula, the integer division it relies on, and the rule that the indicator survives re-initialisation all stay as they are.

Several comments have to follow the code. The file header must mention that old markers are taken out of the layout, that the layout is rebuilt before placement, and that the last or only marker is a resting place. The Initialize summary claims the total must be at least 2 because index 1 is read. After this change that is false, so it becomes a statement of what happens with zero or one marker. The requirement that markerCounts is no longer than MarkerPrefabs stays. The SetIndicatorPosition summary loses "must be below the marker count minus one" and gains the clamping and no-marker behaviour.

A test should pin down four things. First, after Initialize with counts such as [2, 1], the indicator's anchoredPosition equals the first marker's laid-out IndicatorPosition in the same frame. Second, calling Initialize twice in one frame gives the same marker positions as calling it once. Third, SetIndicatorPosition with the last index places the indicator on the last marker for any progress. Fourth, Initialize with a total of one marker does not throw.

@@ -1,9 +1,12 @@
 /*
  * Lays out a row of marker prefabs under a parent with a HorizontalLayoutGroup and moves a single
  * indicator between adjacent markers. Initialize destroys any previous markers and creates
- * markerCounts[i] copies of MarkerPrefabs[i], in order. It then sets symmetric horizontal padding,
- * creates the indicator once, and places it on the first marker. SetIndicatorPosition interpolates
- * linearly between two neighbouring markers' indicator points.
+ * markerCounts[i] copies of MarkerPrefabs[i], in order. Old markers are deactivated and detached
+ * before destruction so they no longer take part in the layout. It then sets symmetric horizontal
+ * padding, creates the indicator once, rebuilds the layout immediately so marker positions are
+ * final, and places the indicator on the first marker. SetIndicatorPosition interpolates linearly
+ * between two neighbouring markers' indicator points; on the last marker, or with a single marker,
+ * the indicator rests on that marker.
  */
 using SelviTor.Engine;
 using SelviTor.UI;
@@ -41,8 +44,8 @@
         private RectTransform progresssionIndicator;
 
         /// <summary>
-        /// markerCounts must be no longer than MarkerPrefabs, and the total must be at least 2,
-        /// because the final SetIndicatorPosition(0, 0f) reads marker index 1.
+        /// markerCounts must be no longer than MarkerPrefabs. Any total is accepted: with a single
+        /// marker the indicator rests on it, and with no markers the indicator is not moved.
         /// </summary>
         public void Initialize(int[] markerCounts)
         {
@@ -61,6 +64,12 @@
                 for (int i = 0; i < progressionMarkers.Length; i++)
                 {
                     ProgressionMarker t = progressionMarkers[i];
+
+                    // Destroy only takes effect at the end of the frame. Until then the old marker
+                    // would still be an active child of Parent and the layout group would keep
+                    // spacing it, so it is switched off and detached first.
+                    t.gameObject.SetActive(false);
+                    t.RectTransform.SetParent(null, false);
                     Destroy(t.gameObject);
                 }
             }
@@ -95,6 +104,11 @@
                 progresssionIndicator = InstantiateProgressionIndicator();
             }
 
+            // The layout group only positions its children during the next canvas update, so
+            // until then every new marker still reports the anchored position of its prefab.
+            // Rebuilding now makes IndicatorPosition valid for the placement below and for any
+            // SetIndicatorPosition call made in the same frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Parent);
 
             SetIndicatorPosition(0, 0f);
         }
@@ -122,12 +136,30 @@
 
         /// <summary>
         /// Progress 0 gives the start marker and 1 gives the end marker. For example, start x 100,
-        /// end x 200 and progress 0.25 give a delta of -100 and x = 125. startMarkerIndex must be
-        /// below the marker count minus one, and progress outside 0 to 1 extrapolates.
+        /// end x 200 and progress 0.25 give a delta of -100 and x = 125. startMarkerIndex is
+        /// clamped to the existing markers. On the last marker there is no end marker, so the
+        /// indicator rests on it whatever the progress. Between two markers, progress outside 0
+        /// to 1 extrapolates. If Initialize created no markers, the call does nothing.
         /// </summary>
         public void SetIndicatorPosition(int startMarkerIndex, float progress)
         {
+            if (progressionMarkers.Length == 0)
+            {
+                return;
+            }
+
+            int lastMarkerIndex = progressionMarkers.Length - 1;
+            startMarkerIndex = Mathf.Clamp(startMarkerIndex, 0, lastMarkerIndex);
+
             ProgressionMarker start = progressionMarkers[startMarkerIndex];
+
+            // The final marker has no neighbour to move towards, so the indicator sits on it.
+            if (startMarkerIndex == lastMarkerIndex)
+            {
+                progresssionIndicator.anchoredPosition = start.IndicatorPosition;
+                return;
+            }
+
             ProgressionMarker end = progressionMarkers[startMarkerIndex + 1];
 
             Vector2 delta = start.IndicatorPosition - end.IndicatorPosition;
